Misuse of the engineer skill record goes unnoticed or is poorly explained. Assigning a RecordStatusType that cannot be stored is silently ignored, so the caller believes the status changed. WithFields and ExceptFields accept numbers that match no field, and the copy then quietly carries too little or too much. A rating that fails validation gets a message naming neither the field nor its limits, and copying a record with the wrong kind of context gives a bare cast failure. Such mistakes should fail where they are made, with messages that say what is wrong. Valid use must behave as before.

The worst of these gaps is the RecordStatusType setter. Its switch knows Active, which writes 1, and Deleted, which writes 2, and has no branch for anything else. The comment above it admits as much: any other enum value is ignored and RecordStatus keeps its old value. A caller who assigns Transaction to an active record gets no exception, and the record goes on being active. The mistake shows up later, probably after a save, a long way from the line that caused it.

I could make the setter write a state for Transaction as well, since the enum has that member. I decide against it. The present comment says plainly that only two values are written, and whether application code may turn a record into a transaction is a rule I would be inventing. Refusing the assignment out loud keeps the stored values exactly as they are and only removes the silence.

One harmless case must survive. Code that reads RecordStatusType and later writes the same value back, as a form binder or a mapping helper might, does nothing wrong even when the value is Transaction or UnknownType. Today that is a no-op with the right outcome. So the refusal applies only when the assigned value differs from what the getter currently returns. Take a record with RecordStatus 1: assigning Transaction today leaves 1 in place and returns normally; afterwards it still leaves 1 in place, but throws ArgumentOutOfRangeException saying that RecordStatusType cannot be changed from Active to Transaction and that only Active and Deleted can be assigned.

This does have a consequence that callers can notice. Code that carries the status of a transaction record onto an active one through this property used to continue with the wrong status and now stops. I consider that the point of the change, but any such caller should be checked. Assigning RecordStatus directly is a different route, and I leave it alone, so a caller who really means to store another number still can.

The copy request has the same kind of silence. WithFields and ExceptFields turn their arguments into a list without looking at them. An enum parameter in C# accepts any cast integer, so a value such as (Fields)7, perhaps taken from a setting or a loop counter, goes straight into the list. Into copies a field when it is not excluded and when the include list is empty or names it, so a list holding only a meaningless value matches nothing.

The two methods then go wrong in opposite directions. WithFields((Fields)7) makes the include list non-empty without naming any real field, so the copy carries nothing over. ExceptFields((Fields)7) excludes nothing, so with no include list every field is copied, including the one the caller meant to hold back. Under the new lines both calls throw ArgumentOutOfRangeException at once, with a message that starts with the method name, gives the value 7 and then lists the fields that can be copied.

I put the check in these two methods rather than in Into because the bad argument is still in the hands of the caller who supplied it. By the time Into runs, the request may have been passed around, and two lists would have to be searched for the culprit. Checking early also means the property is assigned only after every value has passed, so a failed call leaves the earlier list intact. Both methods share one private helper, since their bodies are the same apart from which list they replace.

The helper keeps what works today. It still calls ToList on the params array first, so a null array fails there just as it does now, and it still appends the first argument after the others. The replacing behaviour described in the comments is untouched as well: a second WithFields call discards the first list. The exception names field or fields as the parameter, depending on which one carried the bad value, because a long argument list is easier to correct with that hint.

AsZaltatoServEngSkill casts the parent context to CompanyDatabase inline. If the context is some other type, the runtime reports the two type names but says nothing about which record was being copied or what the caller can do. I test the conversion first and throw with the table name, the record id and the actual context type, and I point to Into as the way to fill an existing record. I keep InvalidCastException, so a handler written for the present failure still catches it. Falling back to the parameterless constructor instead would hide the problem and yield a record without a context, which is worse than failing.

The rating rule itself is right, and only its text is weak. For a SkillRating of 120 a validator now reports that the value is outside the range allowed for this field, which is little help on a page with several errors. RangeAttribute fills placeholders with the display name, the minimum and the maximum, so the same value gives "Skill Rating must be between -9 and 99". Using placeholders rather than writing the numbers into the text means the message cannot drift from the attribute's bounds. The bounds do not move, though anything that compares the old wording literally would need updating.

Tests should pin the setter first: Active and Deleted still write 1 and 2, Transaction on an active record throws and leaves RecordStatus at 1, and writing back a status just read does not throw. For the copy request, an unknown value in either the first argument or the params part should throw with the matching parameter name, and an include list set before the failing call should still apply.

Two more tests cover the messages. Validating a rating of 120 should produce text containing the display name and both limits, while -9 and 99 still pass, since the range is inclusive. A record whose context is not a CompanyDatabase should raise InvalidCastException with its record id in the message; that one needs a stand-in context, so how easily it can be built still has to be checked.

@@ -94,23 +94,51 @@
             /// <summary>
             /// Replaces the include list rather than extending it:
             /// WithFields(SkillRating).WithFields(dmengskillSkillCode) copies only the skill code.
+            /// A value that is not a member of Fields throws ArgumentOutOfRangeException and leaves
+            /// the include list as it was.
             /// </summary>
             public ZaltatoServEngSkillCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                this.IncludedFields = fields.ToList();
-                this.IncludedFields.Add(field);
+                this.IncludedFields = ToKnownFields(nameof(WithFields), field, fields);
                 return this;
             }
 
             /// <summary>
             /// Replaces the exclude list; an excluded field is never copied, even if WithFields
-            /// also names it.
+            /// also names it. A value that is not a member of Fields throws
+            /// ArgumentOutOfRangeException and leaves the exclude list as it was.
             /// </summary>
             public ZaltatoServEngSkillCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                this.ExcludedFields = fields.ToList();
-                this.ExcludedFields.Add(field);
+                this.ExcludedFields = ToKnownFields(nameof(ExceptFields), field, fields);
                 return this;
+            }
+
+            /// <summary>
+            /// Builds an include or exclude list, refusing values that Into would never match. An
+            /// unknown include would copy nothing and an unknown exclude would hold nothing back.
+            /// </summary>
+            private static List<Fields> ToKnownFields(String methodName, Fields field, Fields[] fields)
+            {
+                List<Fields> requested = fields.ToList();
+
+                foreach (Fields item in requested)
+                    CheckIsKnownField(methodName, nameof(fields), item);
+
+                CheckIsKnownField(methodName, nameof(field), field);
+                requested.Add(field);
+
+                return requested;
+            }
+
+            private static void CheckIsKnownField(String methodName, String parameterName, Fields field)
+            {
+                if (Enum.IsDefined(typeof(Fields), field))
+                    return;
+
+                throw new ArgumentOutOfRangeException(parameterName,
+                    $"{methodName} cannot use field value {field:D}. " +
+                    $"Fields that can be copied: {String.Join(", ", Enum.GetNames(typeof(Fields)))}.");
             }
 
             /// <summary>
@@ -147,7 +175,18 @@
                 ZaltatoServEngSkill template;
 
                 if (this.ParentEntity.ParentContext != null)
-                    template = ((Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase)this.ParentEntity.ParentContext).GetNewZaltatoServEngSkill(false, true);
+                {
+                    var companyContext = this.ParentEntity.ParentContext as Opera3SE.Data.OperaORM.Company.Context.CompanyDatabase;
+
+                    // Same exception type as a plain cast, but the message identifies the record.
+                    if (companyContext == null)
+                        throw new InvalidCastException(
+                            $"Cannot copy {GetDatabaseTableName()} record {this.ParentEntity.RecordId} into a new record: " +
+                            $"its context is {this.ParentEntity.ParentContext.GetType().FullName}, not a company database. " +
+                            "Use Into to copy it to an existing record.");
+
+                    template = companyContext.GetNewZaltatoServEngSkill(false, true);
+                }
                 else
                     template = new ZaltatoServEngSkill();
 
@@ -206,7 +245,7 @@
         /// </summary>
         [Column("skillrate")]
         [Display(Name = "Skill Rating")]
-        [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [Range(typeof(decimal), "-9", "99", ErrorMessage = "{0} must be between {1} and {2}")]
 
         public virtual decimal SkillRating { get; set; }
 
@@ -268,8 +307,9 @@
                 else
                     return Opera3SE.Data.OperaORM.Core.RecordStatusTypes.UnknownType;
             }
-            // Writes only for Active (1) and Deleted (2); any other enum value is ignored and
-            // RecordStatus keeps its old value.
+            // Writes only for Active (1) and Deleted (2). Any other enum value throws
+            // ArgumentOutOfRangeException and RecordStatus keeps its old value, unless it is the
+            // status the record already has.
             set
             {
                 switch (value)
@@ -280,6 +320,13 @@
                     case Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted:
                         this.RecordStatus = 2;
                         break;
+                    default:
+                        // Writing back the status that was just read changes nothing, so allow it.
+                        if (value != this.RecordStatusType)
+                            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                $"RecordStatusType cannot be changed from {this.RecordStatusType} to {value}. " +
+                                "Only Active and Deleted can be assigned.");
+                        break;
                 }
             }
         }
